A maintenance plan that crosses its deadline announces it once and then stays silent for as long as it remains overdue, so a message missed at shift change can leave a plan forgotten for days. A plan should be able to repeat its warning at a chosen interval while it is overdue, saying how far past the deadline it is and how many items are left. Operators need to be able to postpone the reminders, and work on the plan's items should hold them back. Plans that do not ask for reminders must behave as they do today.

The deadline message hangs entirely on `_trigTimeOut`. `Monitor` feeds `_isTimeOut` into `CLK` and posts only when `Q` is true, and since that is a rising-edge trigger, `Q` answers for the pass on which the plan becomes overdue and for no later one. While `_isTimeOut` stays true there is no further edge, so nothing else is ever posted for that cycle.

That is right for an event but weak for a condition that persists. Being overdue is a state somebody has to end by servicing the items and resetting the plan, and the only spoken trace of it is one line in a log that keeps scrolling. The text, "reach the deadline, please check as soon as possible", also says nothing about how late the plan is or how much is left to do.

The tempting shortcut is to drop the trigger and post whenever `_isTimeOut` is true, or to pulse `CLK` low now and then so that the edge comes back. The first floods the log on every pass. The second makes the trigger lie about the plan's state, and because `_trigTimeOut` is protected, a subclass may be reading it. I leave the trigger and its message alone and put a separate timer next to it.

The timing goes into a small class, `OverdueReminder`, which is handed the current time and never reads the clock. It holds an interval, the moment the present wait began and the length of that wait. One pair of wait fields covers both the normal interval and a postponement: postponing simply starts a longer or shorter wait, and once it has run out the next wait is the interval again. Two parallel timestamps would need rules about which one wins.

`Monitor` calls `Check` on every pass, whether or not the plan is overdue. A pass that is not overdue forgets the wait, the first overdue pass starts it and returns false, and later passes return true once the wait is over. The deadline message and a reminder therefore do not compete on the first pass, and I still test `Q` first so that the existing message has priority.

Take a four-hour interval and a plan that crosses its limit at 08:00. Under the present lines there is one message at 08:00 and silence from then on, even if the plan is still overdue the next evening. Under the new lines the 08:00 message is the same, and reminders follow on the first passes at or after 12:00 and 16:00, and so on until the plan stops being overdue. With no interval set, `Check` returns false every time and the plan says exactly what it says today.

Now suppose the 12:00 reminder has gone out and an operator postpones by 24 hours at 13:00. The next reminder comes at 13:00 the following day, and the four-hour rhythm resumes from there. If the operator instead records an item as maintained at 15:00, only one hour of the wait is left, so a fresh four-hour wait begins and the next reminder moves to 19:00.

Those two rules can collide. If item work always began a fresh interval, servicing one item at 14:00 during the 24-hour postponement would drag the next reminder forward to 18:00, which punishes the person doing the work. `Restart` therefore acts only when the remaining wait is shorter than the interval. Recording, enabling, adding and removing items all go through it; the three that report success do so only when the collection accepted the change, while adding has no result to test. None of this matters when the plan is not overdue, because there is no wait to restart.

A new cycle must not inherit an old postponement. The base `Reset` clears the reminder before raising `OnSave`, so handlers find it already clean. `CoatingMaintainer` returns early when `CanReset` refuses and reaches the base method only for a real reset, so a refused attempt leaves the reminders running. A moved start date needs no special handling: if it takes the plan out of the overdue state, the next pass forgets the wait by itself.

The reminder text reports the overdue time through the same `SecondsTransform` call that `UpdateInfo` uses, so it agrees with the figure and unit the plan already displays. It then gives `_unMaintainedCount`, or, when that is zero, says that nothing is left to maintain and asks for the reset. The count is as fresh as the collection's last check, so it can probably trail a just-recorded item briefly. I still have to check that every kind of plan keeps `_timeExceed` up to date; one that does not would report zero there.

Severity should not differ between the first message and its repeats. Both go through one helper that looks at `_isWarning`, so a site that has asked for info instead of warnings gets that for reminders too. The deadline text itself stays character for character as it is.

Input needs limits. Zero is the natural way to switch reminders off, a negative interval is meaningless, and a positive one below a minute would bring the flood back, so both of those are refused with a warning and a false result, in the manner of the other setters. Postponing wants a positive duration and a plan that is overdue with reminders on. Because waits are compared by subtracting times and never by adding a duration to a date, a huge postponement cannot overflow.

I measure waits in UTC so that a daylight-saving change neither skips nor doubles an hour. If the clock is corrected backwards past the start of a wait, `Check` restarts that wait from the new time. The setters are probably called from a different thread than the monitoring loop, and a nullable `DateTime` is not written atomically, so the reminder guards its few fields with a lock. The interval lives only in memory: I do not touch the stored plan data, so whoever builds the plan has to set it after each start.

Tests can drive `OverdueReminder` with fixed times and need no waiting. They should pin that nothing is due without an interval, that the first overdue pass is silent, that a reminder falls due exactly when the wait equals the interval, and that leaving the overdue state forgets a postponement. The 14:00 case deserves its own test, as does a clock moved backwards. At plan level it is worth checking that the deadline message still appears once, unchanged, and that a reset silences the reminders.

@@ -4,7 +4,8 @@
  * subclasses update in their Monitor overrides, plus the item collection whose maintained counts
  * decide when a plan may reset. Subclass Monitor methods set _isTimeOut and then call
  * base.Monitor, which samples the processing flag and posts the deadline message through the
- * timeout trigger. UpdateInfo copies the state into one MaintainerInfo object, which GetInfo hands
+ * timeout trigger. A plan that stays overdue can repeat the message at a chosen interval, timed by
+ * OverdueReminder. UpdateInfo copies the state into one MaintainerInfo object, which GetInfo hands
  * out by reference. Reset raises OnSave, and sorting, enabling or removing items stamps
  * ReShapeItemHandShake so that MaintainerInfo.Update knows to replace its item list.
  */
@@ -35,7 +36,8 @@
         protected int _totalCount => _itemCollection.Count;
 
         /// <summary>
-        /// Starts false, so deadline messages post as info until the setting callback changes it.
+        /// Starts false, so deadline messages and overdue reminders post as info until the setting
+        /// callback changes it.
         /// </summary>
         protected bool _isWarning = false;
 
@@ -66,6 +68,17 @@
         /// Monitor feeds _isTimeOut into CLK and posts a deadline message whenever Q is true.
         /// </summary>
         protected readonly R_TRIG _trigTimeOut = new R_TRIG();
+
+        /// <summary>
+        /// Shortest interval accepted for overdue reminders, so that they cannot flood the log.
+        /// </summary>
+        private static readonly TimeSpan _minReminderInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Times the messages that follow the deadline message; off until SetOverdueReminder gives
+        /// it an interval. It is always fed UTC, so daylight saving does not shift a reminder.
+        /// </summary>
+        private readonly OverdueReminder _overdueReminder = new OverdueReminder();
 
         /// <summary>
         /// Overwritten by both parameterised constructors, so this value only applies to a plan
@@ -132,6 +145,9 @@
         /// </summary>
         public virtual bool Reset()
         {
+            // A postponed reminder belongs to the finished cycle and must not reach into the new
+            // one.
+            _overdueReminder.Clear();
             OnSave?.Invoke();
             return true;
         }
@@ -157,15 +173,45 @@
             // A null delegate counts as not processing.
             _isProcessing = _getProcessing?.Invoke() ?? false;
             _trigTimeOut.CLK = _isTimeOut;
+            // Checked on every pass, because a pass that is not overdue ends the running wait.
+            bool isReminderDue = _overdueReminder.Check(_isTimeOut, DateTime.UtcNow);
             if (_trigTimeOut.Q)
             {
-                if (_isWarning)
-                    EV.PostWarningLog("Maintenance",
-                        $"Plan {_info.Name} reach the deadline, please check as soon as possible.");
-                else
-                    EV.PostInfoLog("Maintenance",
-                        $"Plan {_info.Name} reach the deadline, please check as soon as possible.");
-            }
+                PostDeadlineMessage(
+                    $"Plan {_info.Name} reach the deadline, please check as soon as possible.");
+            }
+            else if (isReminderDue)
+            {
+                PostDeadlineMessage(GetReminderMessage());
+            }
+        }
+
+        /// <summary>
+        /// Deadline messages and reminders share one severity, chosen by _isWarning.
+        /// </summary>
+        private void PostDeadlineMessage(string message)
+        {
+            if (_isWarning)
+                EV.PostWarningLog("Maintenance", message);
+            else
+                EV.PostInfoLog("Maintenance", message);
+        }
+
+        /// <summary>
+        /// States the overdue time in the plan's display unit, as UpdateInfo does, and what is left
+        /// to do.
+        /// </summary>
+        private string GetReminderMessage()
+        {
+            string exceed =
+                $"{DateTimeHelper.SecondsTransform(_timeExceed, _info.TimeDisplayUnit):0.##} {_info.TimeDisplayUnit}";
+            int count = _unMaintainedCount;
+            if (count == 0)
+                return $"Plan {_info.Name} is still overdue ({exceed} past the deadline), " +
+                       "no item is left to maintain, please reset the plan.";
+
+            return $"Plan {_info.Name} is still overdue ({exceed} past the deadline), " +
+                   $"items left to maintain: {count}.";
         }
 
         public virtual void UpdateInfo()
@@ -191,6 +237,52 @@
         }
 
 
+        /// <summary>
+        /// Time between two reminders of an overdue plan; zero while reminders are off.
+        /// </summary>
+        public TimeSpan OverdueReminderInterval => _overdueReminder.Interval;
+
+        /// <summary>
+        /// Sets how often an overdue plan repeats its message; zero turns reminders off. The
+        /// interval is not stored with the plan. On a plan that is already overdue the new interval
+        /// counts from now and replaces any postponement.
+        /// </summary>
+        public bool SetOverdueReminder(TimeSpan interval)
+        {
+            if (interval != TimeSpan.Zero && interval < _minReminderInterval)
+            {
+                EV.PostWarningLog("Maintenance",
+                    $"reminder interval must be zero or at least {_minReminderInterval}");
+                return false;
+            }
+
+            _overdueReminder.SetInterval(interval, DateTime.UtcNow);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the next reminder back for the given time, after which the normal interval
+        /// resumes. Fails when the plan is not overdue or has no reminders.
+        /// </summary>
+        public bool SnoozeOverdueReminder(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                EV.PostWarningLog("Maintenance",
+                    $"reminder delay must be greater than zero");
+                return false;
+            }
+
+            if (!_overdueReminder.Snooze(duration, DateTime.UtcNow))
+            {
+                EV.PostWarningLog("Maintenance",
+                    $"Plan {_info.Name} has no overdue reminder to postpone");
+                return false;
+            }
+
+            return true;
+        }
+
         public virtual bool SetStartDate(DateTime t)
         {
             return true;
@@ -217,6 +309,8 @@
         {
             if (_itemCollection.SetMaintain(itemuid, date))
             {
+                // Somebody is working on the plan, so the next reminder can wait.
+                _overdueReminder.Restart(DateTime.UtcNow);
                 return true;
             }
 
@@ -227,6 +321,7 @@
         {
             if (_itemCollection.SetMaintainerItemEnable(itemuid, enable))
             {
+                _overdueReminder.Restart(DateTime.UtcNow);
                 // Enabling or disabling an item counts as a list change, so receivers replace
                 // their item list.
                 _info.ReShapeItemHandShake = DateTime.Now;
@@ -239,6 +334,7 @@
         public void AddMaintainerItem(MaintainerItem item)
         {
             _itemCollection.AddMaintainerItem(item);
+            _overdueReminder.Restart(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -248,6 +344,7 @@
         {
             if (_itemCollection.RemoveMaintainerItem(uid))
             {
+                _overdueReminder.Restart(DateTime.UtcNow);
                 _info.ReShapeItemHandShake = DateTime.Now;
             }
         }
@@ -266,6 +363,121 @@
         public bool EqualsNameModule(string type, string name, string module)
         {
             return _info.EqualsTypeNameModule(type, name, module);
+        }
+    }
+
+    /// <summary>
+    /// Decides when an overdue plan is due for another message. It never reads the clock itself;
+    /// callers pass the current time, always from the same clock. Locked, because the setters can
+    /// be called while Monitor is running.
+    /// </summary>
+    public class OverdueReminder
+    {
+        private readonly object _locker = new object();
+        private TimeSpan _interval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Start of the running wait; null while the plan is not overdue.
+        /// </summary>
+        private DateTime? _waitFrom = null;
+
+        /// <summary>
+        /// Length of the running wait: the interval, or the delay given to Snooze.
+        /// </summary>
+        private TimeSpan _wait = TimeSpan.Zero;
+
+        public TimeSpan Interval
+        {
+            get { lock (_locker) { return _interval; } }
+        }
+
+        public void SetInterval(TimeSpan interval, DateTime now)
+        {
+            lock (_locker)
+            {
+                _interval = interval;
+                if (_waitFrom.HasValue)
+                    StartWait(now, interval);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a reminder has to be posted now, and starts the wait for the next one.
+        /// The first overdue call only starts the wait, as the deadline message covers that moment.
+        /// </summary>
+        public bool Check(bool isOverdue, DateTime now)
+        {
+            lock (_locker)
+            {
+                if (!isOverdue)
+                {
+                    _waitFrom = null;
+                    return false;
+                }
+
+                if (!_waitFrom.HasValue)
+                {
+                    StartWait(now, _interval);
+                    return false;
+                }
+
+                if (_interval <= TimeSpan.Zero)
+                    return false;
+
+                // The clock was set back, so the same wait is counted again from the new time.
+                if (now < _waitFrom.Value)
+                {
+                    _waitFrom = now;
+                    return false;
+                }
+
+                if (now - _waitFrom.Value < _wait)
+                    return false;
+
+                StartWait(now, _interval);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no reminder to hold back.
+        /// </summary>
+        public bool Snooze(TimeSpan duration, DateTime now)
+        {
+            lock (_locker)
+            {
+                if (!_waitFrom.HasValue || _interval <= TimeSpan.Zero)
+                    return false;
+
+                StartWait(now, duration);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Grants a full interval from now, but never shortens a longer wait set by Snooze.
+        /// </summary>
+        public void Restart(DateTime now)
+        {
+            lock (_locker)
+            {
+                if (_waitFrom.HasValue && _wait - (now - _waitFrom.Value) < _interval)
+                    StartWait(now, _interval);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_locker)
+            {
+                _waitFrom = null;
+            }
+        }
+
+        private void StartWait(DateTime now, TimeSpan wait)
+        {
+            _waitFrom = now;
+            _wait = wait;
         }
     }
 }
